A stream host can only report its position and length as an int, so once its content passes 2,147,483,647 there is no correct answer it can give. A large output file is enough to reach that. Code that holds a stream host should be able to ask for the position and length at full size, whatever kind of host it has. Existing hosts must keep compiling and behaving as they do, and code that reads the int values today must keep getting them. The contract should also say what the int values mean once they no longer fit.

The stream host contract declares GetPosition and GetLength, and both return int. Its own summary admits the consequence: anything beyond int.MaxValue, 2,147,483,647, cannot be reported through the interface. That is a fair warning, but it leaves the reader with nowhere to go. A host over a three-gigabyte file has a real length, and the contract gives it no way to state that length, nor any rule for what to do instead.

The missing rule matters as much as the missing range. Take a length of 3,000,000,000. An implementer who casts it to int in an unchecked context returns -1,294,967,296, which at least looks wrong. With 5,000,000,000 the same cast gives 705,032,704, a perfectly believable length that is simply false. Nothing in the present contract forbids either result, so a caller has no grounds for trusting the number once content may be large.

The obvious repair is to change the two return types to long. I reject it because it breaks both sides at once. Every class that implements IStreamHost would stop compiling until its signatures changed, and every caller that stores the result in an int would need a cast. Elsewhere in the program a GetLength already returns long, so the wider type is nothing foreign here, but that does not make it safe to change this contract underneath its users.

Adding two more members to IStreamHost is only slightly better. Callers would survive, yet each existing implementer would still fail to compile for want of the new methods. Default interface members would avoid that, but they need a newer compiler and a runtime that supports them, and whether this program builds for such a target still has to be checked. I do not want a small feature to decide the platform.

So the wider range goes into a separate contract, ILongStreamHost, which extends IStreamHost and adds GetLongPosition and GetLongLength. A host that can grow past the limit opts in by implementing it; a host that cannot needs nothing. Because it derives from IStreamHost, such a host can still be passed wherever a plain one is expected, and it inherits the duty to be disposed. The name follows the pattern of Array.GetLongLength, so the meaning should be easy to guess.

An optional interface alone would push a type test onto every caller: check whether the host offers the long form, otherwise fall back to the int. That is easy to forget, and forgetting it silently restores the limit. I therefore put the test in one place, a static class StreamHostExtensions with two extension methods on IStreamHost. A caller writes host.GetLongLength() for any host and gets the best answer that host can give. Extension methods are an old language feature, so they raise no question about the target.

Inside each method, the host is tested with as. If it is an ILongStreamHost, its own long method answers; if not, the int result is returned and widened implicitly. Widening from int to long keeps the sign, so even an odd value such as -1 from some host arrives as -1 and nothing is reinterpreted. The extension methods share their names with the interface methods, but there is no recursion: the inner call is made on a variable of type ILongStreamHost, and the compiler prefers an instance method over an extension.

Two examples show the difference. A plain host with a length of 1,048,576 returns that from GetLength now and afterwards, and the long read gives 1,048,576 as well. A host holding 3,000,000,000 has no valid answer today. Once it implements the new contract, GetLongLength returns 3,000,000,000, whether the variable is typed as the plain interface or as the long one, while its GetLength is required to throw OverflowException.

That throwing rule is deliberate, and I apply it only to the new contract. While a value fits, the int and long forms must agree; once it does not, the int form must throw and never hand back a truncated number. For hosts that implement only IStreamHost I state the limit and impose nothing new, because a fresh obligation there would quietly declare existing classes wrong. It follows that the long read must never touch the int method of a long host, or it would fail in exactly the case it exists for.

Some things need no counterpart. Seek takes no argument, so there is no offset in it to widen. A null host still ends in a NullReferenceException: the type test yields null, and the call to GetPosition or GetLength then fails just as a direct call does. The limitation on plain hosts also remains real: one whose content passes the limit gains nothing until its class implements the new contract, and the summary has to say so plainly and not suggest that the long read cures it.

The comments need to follow. The summary on IStreamHost now says that the limit belongs to its two int methods and points to the way around it, and each of those methods carries a short remark of its own, since a reader often meets them one at a time. The header comment describes only interfaces and delegates, so it has to mention the new relationship and the one static class. That class goes at the very end, after the contracts, because it is the only thing here with method bodies.

A test should use two small fakes. The plain one returns fixed ints, and the long reads should return the same numbers, including int.MaxValue exactly. The other implements ILongStreamHost, reports 2,147,483,648 for both quantities and throws OverflowException from the int methods; the long reads through a variable of type IStreamHost must return 2,147,483,648 without throwing. That second case pins down both the type test and the promise that the int path is left alone. Position and length deserve separate checks with different values, so that swapping them would be caught.

@@ -5,6 +5,9 @@
  * finished. IWrapper extends IUnitProvider, and IWrapperWithTarget and IWrapperSource build on
  * IWrapper. IDrawableSurface and IViewportSource share the same three base interfaces, so either
  * can be passed wherever IDrawable, IContentElement or IBoundsProvider is expected.
+ * ILongStreamHost extends IStreamHost for content larger than an int can measure, and is disposed
+ * in the same way. The one class here, StreamHostExtensions, reads the position and length of
+ * either kind of host as long.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +114,10 @@
 
 /// <summary>
 /// GetPosition and GetLength return int, so a position or length beyond int.MaxValue
-/// (2,147,483,647) cannot be reported through this interface.
+/// (2,147,483,647) cannot be reported through them. A host whose content can pass that limit
+/// should implement ILongStreamHost. Callers that must cope with any size should use the
+/// GetLongPosition and GetLongLength extension methods, which accept every host; a host that
+/// implements only this interface stays bound by the int limit even then.
 /// </summary>
 internal interface IStreamHost : IDisposable
 {
@@ -121,12 +127,18 @@
 
     StreamReader CreateBufferedReader();
 
+    /// <summary>
+    /// Limited to int.MaxValue. Use GetLongPosition where the content may be larger.
+    /// </summary>
     int GetPosition();
 
     bool IsOpen();
 
     IntPtr GetHandle();
 
+    /// <summary>
+    /// Limited to int.MaxValue. Use GetLongLength where the content may be larger.
+    /// </summary>
     int GetLength();
 
     void Seek();
@@ -134,6 +146,24 @@
     void Truncate();
 
     void Flush();
+};
+
+/// <summary>
+/// A stream host whose position and length may pass int.MaxValue. While a value fits in an int,
+/// GetPosition and GetLength must agree with the long forms. Once it does not fit, they must throw
+/// OverflowException and never return a truncated number.
+/// </summary>
+internal interface ILongStreamHost : IStreamHost
+{
+    /// <summary>
+    /// The same quantity as GetPosition, without the int limit.
+    /// </summary>
+    long GetLongPosition();
+
+    /// <summary>
+    /// The same quantity as GetLength, without the int limit.
+    /// </summary>
+    long GetLongLength();
 };
 
 internal interface IDrawableSurface : IDrawable, IContentElement, IBoundsProvider
@@ -289,3 +319,40 @@
 
     bool TryToChar(T value, out char result);
 };
+
+/// <summary>
+/// Reads the position and length of any stream host as long. Hosts that implement ILongStreamHost
+/// answer with their full values; for every other host the int result is widened unchanged.
+/// </summary>
+internal static class StreamHostExtensions
+{
+    /// <summary>
+    /// Never calls GetPosition on an ILongStreamHost, so a position beyond int.MaxValue does not
+    /// raise OverflowException here.
+    /// </summary>
+    internal static long GetLongPosition(this IStreamHost host)
+    {
+        ILongStreamHost longHost = host as ILongStreamHost;
+        if (longHost != null)
+        {
+            return longHost.GetLongPosition();
+        }
+
+        return host.GetPosition();
+    }
+
+    /// <summary>
+    /// Never calls GetLength on an ILongStreamHost, so a length beyond int.MaxValue does not raise
+    /// OverflowException here.
+    /// </summary>
+    internal static long GetLongLength(this IStreamHost host)
+    {
+        ILongStreamHost longHost = host as ILongStreamHost;
+        if (longHost != null)
+        {
+            return longHost.GetLongLength();
+        }
+
+        return host.GetLength();
+    }
+};
